Tilt steering feeds each raw accelerometer reading straight into roll and pitch, so sensor noise and hand tremor shake the controls. Pitch suffers most, because its full range is only a tenth of a g beyond the dead zone. Please steady the tilt readings over roughly a tenth of a second, equally at any frame rate. A quick, deliberate tilt must still get through without noticeable delay, and a level must not start with the controls drifting into place. A tilt held still should give the same roll and pitch as today. Code that creates the input should be able to adjust the steadying or turn it off.

Roll and pitch are computed from whatever Input.acceleration holds at the moment GetUserInput runs. The x value goes through a dead zone of neutralX, the z value is measured from origin and goes through a dead zone of neutralZ, and the results are scaled and clamped to -1..1. Nothing in that chain remembers the previous reading, so any wobble in the sensor or in the player's hands turns up in the controls on the same call.

The dead zones do not solve this. They silence noise only while the device is near neutral, and once the player is steering, every small variation passes through at full strength. The divisors then magnify it: by the worked examples in the comments, roll is divided by 0.25 and pitch by 0.1. At sensitivity 1, a flutter of 0.01 g is therefore 0.04 of roll and 0.1 of pitch. A higher sensitivity setting makes both worse.

A concrete case: origin is -0.5 and the player holds z at -0.58. The offset is -0.08, the dead zone leaves -0.03, and pitch is -0.3. If one reading comes in at -0.60, the offset is -0.10, the dead zone leaves -0.05, and pitch jumps to -0.5 for that call. A change of 0.02 g that nobody intended moves the control by a fifth of its positive or negative range.

Widening the dead zones or the maximum tilt would be the cheaper lever, but both change how far the device must be tilted for a given response, and neither removes noise outside the neutral band. I want a held tilt to mean exactly what it means now, so the right tool is a low-pass on the readings, placed ahead of the existing arithmetic.

Filtering the raw reading rather than the finished roll and pitch is deliberate. The dead zones then work on a steadier number, and a new origin from UpdateTilt takes effect immediately instead of being blended in. Filtering after the clamp would also smear the ends of the range, where the present code already gives a steady -1 or 1.

For the filter I use an exponential blend with factor 1 - exp(-deltaTime / smoothingTime). A fixed factor per call would be simpler, but the controls would then feel heavier at 30 frames per second than at 60. With the exponential form, two short steps towards a constant reading land where one long step does. When deltaTime is 0 the factor is 0 and the smoothed value holds, apart from the lag limit below. After a long stall the factor approaches 1 and the value catches up.

A plain low-pass has a cost: a sharp, intended tilt arrives late. There is also a less obvious delay coming back from an extreme tilt, because the smoothed reading has to travel back through the region where the output is clamped before the control responds at all. So I bound the trail: after blending, the smoothed value is clamped to within maxTiltLag, 0.05 g, of the actual reading. Small wobble is averaged, while a large movement drags the smoothed value along with it.

Going back to the first example at 60 frames per second with smoothingTime at 0.1, the blend factor is about 0.154. The jump from -0.58 to -0.60 moves the smoothed z only to about -0.583, and pitch goes from -0.3 to about -0.33 instead of -0.5. If the device stays at -0.60, pitch settles at the same -0.5 as before.

A deliberate move looks different. If z goes from -0.5 to -0.7 between two calls, blending alone would give about -0.531, but the lag limit pulls it to -0.65. The offset is -0.15, the dead zone leaves -0.10, and pitch is already -1 to within rounding, which is today's answer. If x goes from 0 to 0.3, today's roll is 0.8 at once; now it is 0.6 on the first call, about 0.63 on the next, and closes on 0.8 from there. That is a visible softening, but a short one, and it is the price of the steadiness being asked for.

The starting state needs care. If the smoothed values began at zero, z would have to travel from 0 to around -0.5 and the first calls would report a false pitch. So the first reading after InitializeInput is adopted as it stands, tracked by hasReading. InitializeInput clears that flag, so an input object initialised again for another level does not blend from a stale attitude.

The level manager builds this class with a parameterless constructor, so that has to keep working, and it does. I make smoothingTime a public field next to the existing public origin, with 0.1 as its default. Zero or a negative value copies the readings directly, which gives exactly the present arithmetic and also avoids dividing by zero. I keep maxTiltLag private: it equals neutralZ, so an origin set from the current reading leaves the smoothed z no further off than the pitch dead zone, and that relation is easy to break from outside.

Tests should pin down a few things: the first call after InitializeInput matches the unsmoothed result, a held tilt converges to today's roll and pitch, a smoothingTime of 0 reproduces them on every call, and the smoothed value never trails by more than 0.05. Frame-rate independence is worth checking too, with one step of 1/30 s against two of 1/60 s for a small change that stays inside the lag limit. Since the readings come from the static Input class, these probably need a device or a simulated sensor. The default of 0.1 s is a judgement that still has to be tried in the hand. The comments that describe the readings also have to say that they are smoothed.

@@ -1,8 +1,9 @@
 /*
  * Turns device tilt into roll and pitch for GenericInput and lets a Brake button push
- * accelerationPercent below zero. Each axis has a dead zone, is scaled by the settings sensitivity
- * read in InitializeInput, divided by its maximum tilt and clamped to -1..1. Pitch is measured
- * from origin, which UpdateTilt replaces.
+ * accelerationPercent below zero. The raw readings are low-passed over smoothingTime, but never
+ * trail the device by more than maxTiltLag. Each axis then has a dead zone, is scaled by the
+ * settings sensitivity read in InitializeInput, divided by its maximum tilt and clamped to -1..1.
+ * Pitch is measured from origin, which UpdateTilt replaces.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 	private float neutralX = 0.1f;
 	private float neutralZ = 0.05f;
 	private float tiltSensitivity = 1.0f;
+	// Time constant in seconds of the low-pass on the readings; 0 or less uses them unsmoothed.
+	public float smoothingTime = 0.1f;
+	// Furthest, in g, a smoothed reading may trail the device, so quick tilts are not held back.
+	// No larger than neutralZ, so that an origin taken from the current reading gives no pitch.
+	private float maxTiltLag = 0.05f;
+	private float smoothedX;
+	private float smoothedZ;
+	private bool hasReading;
 
 	public override void UpdateTilt(float origin)
 	{
@@ -41,6 +50,8 @@
 	{
 		base.InitializeInput (acc, engineOn, landingGear, lightsOn, seatBeltOn);
 		tiltSensitivity = Singleton<GameManager>.Instance.SettingsManager.TiltSensitivity; 
+		// Start from the next reading instead of blending from an earlier attitude.
+		hasReading = false;
 		Debug.Log("INIT TILT CONTROL    "+ landingGear);
 	}
 
@@ -48,22 +59,25 @@
 	{
 		if (initialized)
 		{
-			// Readings within ±neutralX give 0; larger ones are shifted toward zero by neutralX,
-			// e.g. x 0.3 gives 0.2, and 0.2 / 0.25 = 0.8 roll at sensitivity 1.
-			if (Input.acceleration.x > neutralX || Input.acceleration.x < -neutralX)
+			UpdateSmoothedTilt();
+
+			// Smoothed readings within ±neutralX give 0; larger ones are shifted toward zero by
+			// neutralX, e.g. x 0.3 gives 0.2, and 0.2 / 0.25 = 0.8 roll at sensitivity 1.
+			if (smoothedX > neutralX || smoothedX < -neutralX)
 			{
-				accelerationX = Input.acceleration.x - Mathf.Sign(Input.acceleration.x) * neutralX;
+				accelerationX = smoothedX - Mathf.Sign(smoothedX) * neutralX;
 			}
 			else
 			{
 				accelerationX = 0;
 			}
 
-			// Pitch works around origin: z -0.7 with origin -0.5 gives -0.2, minus the dead zone
-			// -0.15, and -0.15 / 0.1 = -1.5 is clamped to -1.
-			if (Input.acceleration.z - origin> neutralZ || Input.acceleration.z- origin < -neutralZ)
+			// Pitch works around origin: smoothed z -0.7 with origin -0.5 gives -0.2, minus the
+			// dead zone -0.15, and -0.15 / 0.1 = -1.5 is clamped to -1.
+			float pitchTilt = smoothedZ - origin;
+			if (pitchTilt > neutralZ || pitchTilt < -neutralZ)
 			{
-				accelerationZ = Input.acceleration.z - origin - Mathf.Sign(Input.acceleration.z - origin) * neutralZ;
+				accelerationZ = pitchTilt - Mathf.Sign(pitchTilt) * neutralZ;
 			}
 			else
 			{
@@ -115,6 +129,32 @@
 		
         return base.GetUserInput();
     }
+
+	// Brings smoothedX and smoothedZ up to date with the device. The first reading after
+	// InitializeInput is taken as it is, so the controls do not swing in from zero.
+	private void UpdateSmoothedTilt()
+	{
+		Vector3 reading = Input.acceleration;
+		if (!hasReading || smoothingTime <= 0)
+		{
+			smoothedX = reading.x;
+			smoothedZ = reading.z;
+			hasReading = true;
+			return;
+		}
+
+		// The exponential keeps the response the same at any frame rate.
+		float blend = 1 - Mathf.Exp(-Time.deltaTime / smoothingTime);
+		smoothedX = SmoothAxis(smoothedX, reading.x, blend);
+		smoothedZ = SmoothAxis(smoothedZ, reading.z, blend);
+	}
+
+	// Moves smoothed toward reading by blend, then limits how far it may trail behind.
+	private float SmoothAxis(float smoothed, float reading, float blend)
+	{
+		smoothed = Mathf.Lerp(smoothed, reading, blend);
+		return Mathf.Clamp(smoothed, reading - maxTiltLag, reading + maxTiltLag);
+	}
     
 
 }
